When a link rule does not link, the only trace is a log line, and sometimes a misleading one. A RegexTimeout setting of zero or less makes every rule's pattern fail to compile, and each rule is then logged as having a bad pattern. A keyword rule with no keywords is reported as "pattern is empty". When a plugin's GetRegex throws, nothing says that an older pattern is still in use.

Each enabled rule should carry a readable account of what is wrong with it, and the options page should be able to ask for it by rule id. That account should also flag rules that share an id and patterns that match empty text. An out-of-range timeout should be reported once, not blamed on every rule.

Rebuild turns the enabled rules into parallel tables: a Regex, a keyword/value group pair and an adornment per index. When anything goes wrong, the only outcome is a SourceLinksHelper.LogError line and a null regex entry. Nothing that stays around after the rebuild records why a rule is inert. A settings page, or a user looking at a rule that never underlines anything, has nothing to query. The trace log is the only witness, and it gets no structured access.

Some of those log lines also point the wrong way. The timeout is computed as TimeSpan.FromMilliseconds(Instance.Host.GetOption<int>(Settings.RegexTimeout)) and passed straight to the Regex constructor. That constructor refuses a timeout of zero or less, and one above its maximum, which is int.MaxValue - 1 milliseconds, unless it is InfiniteMatchTimeout. The exception it throws is an ArgumentOutOfRangeException, which is an ArgumentException, so the per-rule catch swallows it. Take RegexTimeout = 0 and a keyword rule with Keywords "bug;issue", KeywordSfx "#" and ValueType "Number". Today GetPattern returns (?<Keyword>bug|issue)\#(?<Value>\d+), the constructor throws, and the log says that the rule has a bad pattern. Every other rule gets the same message. The pattern is fine. The setting is what is wrong.

A second case: a keyword rule whose Keywords is empty or only semicolons. GetPattern returns null, Rebuild throws its own "The pattern is empty." and the log shows a bad pattern ''. The real cause, that the rule has no keywords, appears nowhere. For plugin rules, GetPattern catches anything GetRegex throws, logs it through PluginInstance.LogPluginException and returns link.PluginRegex. That may be the pattern cached from an earlier assembly stamp. The rule keeps matching with a stale pattern and nothing says so. If GetRegex returns null or empty without throwing, the rule goes to the same "pattern is empty" path with no mention of the plugin.

Two conditions are not caught at all. Rule ids are expected to be unique: GetPersistedLinkOptions takes the first rule with a given id, PluginInstance.LinkOptions goes through it, and plugin settings stores are keyed by the link id. A rule copied in the settings folder with its id intact would therefore share its settings with the original and never be found by id. The other condition is a pattern that compiles but can match zero characters, such as one whose Value group is \d* and whose other parts are optional. It produces links with nothing to click, and nobody is told.

I want one string per enabled rule, kept in a new Problems table that is parallel to LinkRegex, Keywords and Adornments. The entry is null when the rule is clean. Otherwise it is the rule's problems joined with spaces. Callers that know a rule by id rather than by index get a lookup that walks s_TableLinks and returns the matching entry. A disabled or unknown id gives null. That matches the tables, which only hold enabled rules. The class summary says that an index finds the pattern, groups, adornment and rule, so it has to mention the problem as well, and the Rebuild summary has to say where the problems go.

The code suggests another way: make GetPattern return a richer result, or throw typed exceptions that Rebuild turns into text. That would change the shape of a method that already does two jobs, building keyword patterns and caching plugin patterns. A problem list passed in, added to where each cause is known and read back by Rebuild, is smaller. It also keeps the cause next to the code that detects it. GetPattern stays private and Rebuild is its only caller, so changing its signature is safe.

The timeout is a setting, not a property of any rule, so it should not be copied into every rule's problem. I move the computation into a helper. When there is no Instance it returns InfiniteMatchTimeout, as today. A value from 1 to int.MaxValue - 1 becomes that many milliseconds, as today. Anything else is logged once per rebuild and replaced by InfiniteMatchTimeout. That is a deliberate behaviour change: a bad timeout now leaves the rules working without a timeout instead of silencing all of them. Under the new lines, with RegexTimeout = 0, the "bug|issue" rule compiles, its Problems entry is null, and there is one log line about the timeout.

The existing log line in the ArgumentException catch stays exactly as it is, so anything that reads the trace keeps its text. Next to it, the catch adds either "The pattern is empty." or "The pattern is bad:" with the exception message. GetPattern adds its own cause first. For the keyword rule with no keywords, the entry becomes "It has no keywords. The pattern is empty." For a plugin that returns nothing it becomes "Its plugin gives no pattern. The pattern is empty." If GetRegex throws, the text depends on link.PluginRegex after the attempt. If a pattern is still set, the text says that the earlier pattern is used. If none is set, it says only that the plugin threw. The exception message is included either way.

For duplicate ids I build a lookup over all of Instance's Links, not only the enabled ones. GetPersistedLinkOptions searches all links, so a disabled twin placed earlier would shadow an enabled rule just as well. The count is then the number of other rules with that id. When there is no Instance, the lookup is built from an empty sequence. Rebuild is also called from ClearAll before any Load, so that path has to keep working.

The empty-match check calls IsMatch on empty text. It catches patterns that succeed with nothing to consume: (bug)?(?<Value>\d*) is reported, while \b(sample)[:#](?<Value>\d+) from the sample plugin is not. It does not find every pattern that can match zero characters somewhere. A lookbehind that only matches empty after some letter would slip through, so the message says "can match empty text" and nothing stronger. A match on empty input should not time out, but a regex built with a timeout may in principle throw RegexMatchTimeoutException. I catch that and treat it as no problem rather than letting it escape Rebuild, which only catches ArgumentException. The check only reports. The regex stays in the table, so matching is unchanged.

I considered also flagging a pattern with no Value group, since Keywords stores -1 for it. The tests build a plugin rule that deliberately has no value, so that case is probably supported. Calling it a problem would be wrong, so I leave it out.

Other edge cases: Problems is assigned next to the other tables, just before Generation is incremented. Caches that key on Generation therefore see a consistent set. The lookup still bounds its loop by both arrays' lengths, so a read that races with a rebuild cannot index past either one. Nothing a caller sees today changes, apart from the log line about the timeout and the behaviour of a bad timeout. LinkRegex, Keywords and Adornments are filled exactly as before.

A test should pin down several things. First, RegexTimeout = 0 leaves a valid keyword rule compiled, with a null problem. Second, a keyword rule with empty Keywords gets "It has no keywords. The pattern is empty." and a null regex. Third, a plugin whose GetRegex throws after having once returned a pattern keeps that pattern and reports the earlier-pattern message. Fourth, two rules with one id both report the other. Fifth, a disabled or unknown id gives null.

@@ -11,7 +11,7 @@
 /// <summary>
 /// The loaded link rules, the registered plugin factories and the lookup tables built from them.
 /// The tables are parallel, one entry per enabled rule in Links order, so that a marker's index
-/// finds its pattern, groups, adornment and rule.
+/// finds its pattern, groups, adornment, problem and rule.
 /// </summary>
 internal class LinkOptionsLookup
 {
@@ -23,6 +23,12 @@
     internal static Regex[] LinkRegex { get; private set; } = new Regex[0];
     internal static Tuple<int, int>[] Keywords { get; private set; } = new Tuple<int, int>[0];
     internal static LinkAdornment[] Adornments { get; private set; } = new LinkAdornment[0];
+
+    /// <summary>
+    /// What is wrong with each enabled rule, or null for a rule without a problem. A rule with a
+    /// problem may still match, as when its plugin's pattern could not be asked again.
+    /// </summary>
+    internal static string[] Problems { get; private set; } = new string[0];
 
     /// <summary>
     /// Counts the rebuilds, so that caches of matches know when they are stale.
@@ -131,8 +137,25 @@
     }
 
     /// <summary>
+    /// Tells why the enabled rule with the id does not link as it should, or returns null when it
+    /// has no problem, is disabled or does not exist.
+    /// </summary>
+    internal static string GetProblem(Guid id)
+    {
+        HwLinkOptions[] links = s_TableLinks;
+        string[] problems = Problems;
+        for (int i = 0; i < links.Length && i < problems.Length; i++)
+        {
+            if (links[i].Id == id)
+                return problems[i];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Builds the tables from the enabled rules. A bad or empty pattern is logged with the rule's
-    /// name and leaves a null entry, so that the other rules still match.
+    /// name and leaves a null entry, so that the other rules still match. What is wrong with each
+    /// rule, including a shared id or a pattern that matches empty text, is kept in Problems.
     /// </summary>
     internal static void Rebuild()
     {
@@ -140,12 +163,18 @@
         var regexes = new Regex[links.Length];
         var keywords = new Tuple<int, int>[links.Length];
         var adornments = new LinkAdornment[links.Length];
-        TimeSpan timeout = Instance == null ? Regex.InfiniteMatchTimeout : TimeSpan.FromMilliseconds(Instance.Host.GetOption<int>(Settings.RegexTimeout));
+        var problems = new string[links.Length];
+        ILookup<Guid, HwLinkOptions> byId = (Instance?.Links ?? Enumerable.Empty<HwLinkOptions>()).ToLookup(link => link.Id);
+        TimeSpan timeout = GetTimeout();
 
         for (int i = 0; i < links.Length; i++)
         {
             adornments[i] = new LinkAdornment(links[i]);
-            string pattern = GetPattern(links[i]);
+            var ruleProblems = new List<string>();
+            int sharing = byId[links[i].Id].Count() - 1;
+            if (sharing > 0)
+                ruleProblems.Add($"Its id {links[i].Id} is shared with {sharing} other rule(s), so a lookup by id finds only the first.");
+            string pattern = GetPattern(links[i], ruleProblems);
             try
             {
                 if (string.IsNullOrEmpty(pattern))
@@ -156,32 +185,71 @@
                     keyword = 1;
                 regexes[i] = regex;
                 keywords[i] = Tuple.Create(keyword, regex.GroupNumberFromName("Value"));
+                if (MatchesEmptyText(regex))
+                    ruleProblems.Add("The pattern can match empty text, so some of its links have nothing to click.");
             }
             catch (ArgumentException e)
             {
                 SourceLinksHelper.LogError($"Link rule '{links[i].Name}' has a bad pattern '{pattern}': {e.Message}");
-            }
+                ruleProblems.Add(string.IsNullOrEmpty(pattern) ? "The pattern is empty." : $"The pattern is bad: {e.Message}");
+            }
+            problems[i] = ruleProblems.Count == 0 ? null : string.Join(" ", ruleProblems);
         }
 
         s_TableLinks = links;
         LinkRegex = regexes;
         Keywords = keywords;
         Adornments = adornments;
+        Problems = problems;
         Generation++;
     }
 
     /// <summary>
+    /// The match timeout from the RegexTimeout setting. A value the Regex class refuses, zero or
+    /// less or too large, is logged and replaced by no timeout, so that it fails no rule's pattern.
+    /// </summary>
+    private static TimeSpan GetTimeout()
+    {
+        if (Instance == null)
+            return Regex.InfiniteMatchTimeout;
+        int milliseconds = Instance.Host.GetOption<int>(Settings.RegexTimeout);
+        if (milliseconds > 0 && milliseconds < int.MaxValue)
+            return TimeSpan.FromMilliseconds(milliseconds);
+        SourceLinksHelper.LogError($"The regex timeout of {milliseconds} ms is out of range, so the patterns match without a timeout.");
+        return Regex.InfiniteMatchTimeout;
+    }
+
+    /// <summary>
+    /// Whether the pattern succeeds on empty text, and so can make links of zero characters.
+    /// </summary>
+    private static bool MatchesEmptyText(Regex regex)
+    {
+        try
+        {
+            return regex.IsMatch(string.Empty);
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// A plugin's pattern is kept in the rule, and asked again only when the rule has none or the
-    /// plugin's assembly changed since.
-    /// </summary>
-    private static string GetPattern(HwLinkOptions link)
+    /// plugin's assembly changed since. Why a rule gives no pattern, or only an earlier one, is
+    /// added to the problems.
+    /// </summary>
+    private static string GetPattern(HwLinkOptions link, List<string> problems)
     {
         IPlugin plugin = link.Plugin;
         if (plugin == null)
         {
             string keywords = string.Join("|", (link.Keywords ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(Regex.Escape));
             if (keywords.Length == 0)
+            {
+                problems.Add("It has no keywords.");
                 return null;
+            }
             string value = link.ValueType == "Number" ? @"\d+" : @"\w+";
             return $"(?<Keyword>{keywords}){Regex.Escape(link.KeywordSfx ?? string.Empty)}(?<Value>{value})";
         }
@@ -194,10 +262,15 @@
             {
                 link.PluginRegex = plugin.GetRegex();
                 link.PluginDateTime = stamp;
+                if (string.IsNullOrEmpty(link.PluginRegex))
+                    problems.Add("Its plugin gives no pattern.");
             }
             catch (Exception e)
             {
                 PluginInstance.LogPluginException("Plugin threw an exception in IPlugin.GetRegex.", e, factory, plugin, link.Id);
+                problems.Add(string.IsNullOrEmpty(link.PluginRegex)
+                    ? $"Its plugin threw in GetRegex: {e.Message}"
+                    : $"Its plugin threw in GetRegex, so the earlier pattern is used: {e.Message}");
             }
         }
         return link.PluginRegex;
